A level trigger that has two conditions switched on can start its events twice. If one death satisfies both kill conditions, or the reach and low-HP conditions hold in the same frame, the whole event sequence starts again straight away. Each available trigger should start its events once, whichever of its conditions are met, so level events are not duplicated. Triggers with a single condition should behave as they do now.

Both RoleDie and CheckPerFrame walk the triggers, test isAvaliable once, and then run two independent if statements, each with its own call to BeginEvent. The flag is not read again between them. Even if BeginEvent clears isAvaliable, as it probably does, the second statement never notices, because the outer check has already passed. So a trigger with both conditions enabled and both satisfied is started twice in the same pass.

Take a trigger with isKillRoles and isKillOneRole both true, and a death for which both IsBeTrigger_isKillRoles and IsBeTrigger_isKillOneRole return true. Today BeginEvent is called twice for that one death; with the new condition it is called once. Now take a polled trigger with isReach and isHpLess both true, where the reach test returns false and the HP test returns true. It gets one call today and still gets one, since the second condition is consulted whenever the first does not hold.

I want the two conditions treated as alternatives that lead to a single start, so each pair becomes one boolean answer and each loop has a single BeginEvent call, guarded by isAvaliable. Re-reading isAvaliable before the second if would also stop the repeat, but it would lean on BeginEvent clearing the flag and on nothing started by the event setting it again in the meantime. An else if would work too, yet it keeps two start sites per loop, and that duplication is what let the bug in. Small predicates beside each loop state the rule directly, and they leave the loop with one decision and one start.

Evaluation order matters a little, because the IsBeTrigger methods belong to EventTrigger and the kill ones may keep some record of deaths; that still has to be checked. I keep the original order and the original enabling flags. When the first condition fails, the second is asked exactly as before. The only call that disappears is the second test after the first has succeeded, and by then the trigger is being started, so its answer should no longer matter. Unavailable triggers are still skipped before any condition is evaluated, and separate triggers that match the same death each still start. Player.cs adds this component and assigns its triggers array, and nothing about that assignment needs to change.

A test should pin down the number of starts for each pair of conditions: both satisfied gives one start, only the first gives one, only the second gives one, and neither gives none. It should cover the death path and the per-frame path separately, since each has its own predicate. One more case worth having is two triggers matching the same death, to confirm that the limit applies per trigger and not to the whole pass.

@@ -46,36 +46,40 @@
 	{
 		foreach (EventTrigger trigger in triggers)
 		{
-			if (trigger.isAvaliable)
+			if (trigger.isAvaliable && IsKillConditionMet(trigger, target))
 			{
-				if (trigger.isKillRoles && trigger.IsBeTrigger_isKillRoles(target.name))
-				{
-					BeginEvent(trigger);
-				}
-				if (trigger.isKillOneRole && trigger.IsBeTrigger_isKillOneRole(target))
-				{
-					BeginEvent(trigger);
-				}
+				BeginEvent(trigger);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The kill conditions are alternatives: meeting both still counts as one start.
+	/// </summary>
+	bool IsKillConditionMet(EventTrigger trigger, GameObject target)
+	{
+		return (trigger.isKillRoles && trigger.IsBeTrigger_isKillRoles(target.name))
+			|| (trigger.isKillOneRole && trigger.IsBeTrigger_isKillOneRole(target));
 	}
 
 	void CheckPerFrame()
 	{
 		foreach (EventTrigger trigger in triggers)
 		{
-			if (trigger.isAvaliable)
+			if (trigger.isAvaliable && IsPolledConditionMet(trigger))
 			{
-				if (trigger.isReach && trigger.IsBeTrigger_isReach())
-				{
-					BeginEvent(trigger);
-				}
-				if (trigger.isHpLess && trigger.IsBeTrigger_isHpLess())
-				{
-					BeginEvent(trigger);
-				}
+				BeginEvent(trigger);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reach and low HP are alternatives: meeting both in one frame still counts as one start.
+	/// </summary>
+	bool IsPolledConditionMet(EventTrigger trigger)
+	{
+		return (trigger.isReach && trigger.IsBeTrigger_isReach())
+			|| (trigger.isHpLess && trigger.IsBeTrigger_isHpLess());
 	}
 
 	void BeginEvent(EventTrigger trigger)
